When a blog category is edited, switched on or off, or deleted, the application leaves no diagnostic record. A deleted category disappears without any sign of who removed it, and an edit or status change overwrites the previous values and the previous modifier. A request for an id that matches no row ends in a bare exception that does not say which category was asked for. Successful changes should leave a trace message with the id, the user and the relevant values, and unknown ids a warning. Results and exceptions must stay as they are.

The three operations that alter an existing category all work silently. Edit and the status change load the row with FetchById, attach it, overwrite its fields, stamp ModifiedBy and ModifiedOn, and save. Delete loads the row in its own context, removes it and saves. Nothing in these lines reports what happened, so the database row is the only evidence, and it holds just the latest state.

That is weakest for Delete, because the row that could carry any evidence is the thing being destroyed. For the other two, ModifiedBy says who touched the category last but not what it looked like before. If a category vanishes from the site because someone switched it off, and somebody else then corrects its description, the name of the first person is gone. The key name and the active flag seem the most useful values to keep, since one probably identifies the category to other parts of the site and the other decides whether it is in use.

The second gap is the unknown id. The comments already say that it gives null and that Attach or Remove then throws. The exception comes from the data layer and concerns a null entity, so it is unlikely to mention the id that was requested. The admin controller passes ids straight into these methods, so a stale page or a category already deleted by a colleague is an easy way to get there. I want a warning with the operation, the id and the user just before the failing call, while leaving that call to throw exactly as it does now. Returning early would turn a failure into an apparent success, and throwing something of my own would change what callers may catch.

For the output I use System.Diagnostics.Trace. The class is static, so there is no constructor through which a logger could be injected, and passing one into each method would alter signatures that the controller uses. Trace needs only one import and its format overloads suit short messages. The cost is that somebody has to attach a listener for the text to land in a file or a log service; whether the application already does so still has to be checked. Without one, the messages go to an attached debugger at most, and nothing else behaves differently.

Order matters in two spots. The previous key and flag must be read after Attach, where the entity is known to be non-null, and before Fill or the status assignment overwrites them. The information message must come after SaveChanges, so that a failed save never leaves a message claiming success. In Delete the entity object is still in memory after the save, so its key name and flag can still be reported.

Take category 5 with key "news", currently active, and a user called editor who switches it off. Today the row is saved and nothing is said. With the change the same row is saved and the trace reads "BlogCategory ChangeStatus: id 5, active True -> False, by editor." Now take Delete with id 99 where no such row exists. Today FirstOrDefault gives null and Remove throws. Afterwards Remove still throws, but the warning "BlogCategory Delete: no category with id 99, requested by editor." precedes it, and no information message follows.

The user name needs some care. Edit and the status change already read the identity for ModifiedBy, so their success messages can reuse that property. Delete does not read the identity at present, and a missing request or an anonymous user should not become a new reason for it to fail. I therefore read the name through null-conditional access and fall back to "(unknown)". This assumes that HttpContextHelper.Current gives null rather than throwing when there is no request, which is probably so but worth confirming.

A test can register a listener that collects messages and then pin down three things: one information message with old and new values after a successful edit or status change, one naming the key after a delete, and a single warning plus the same exception as today for an unknown id. It should also run Delete without a signed-in user and expect the row to go and the fallback text to appear.

@@ -4,10 +4,13 @@
  * Fill, then stamp the current user's name and the local time. Edit and ChangeStatus load the row
  * through FetchById, which uses and disposes its own context, and attach that detached entity to a
  * new context so the changes made after Attach are saved. The key check and the grid data are
- * returned as JsonResult objects that the caller sends on.
+ * returned as JsonResult objects that the caller sends on. Edit, Delete and ChangeStatus write an
+ * information message to System.Diagnostics.Trace once the change is saved, and a warning when the
+ * id matches no row.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using MELTAFEN.Data;
@@ -79,11 +82,20 @@
                 // tracking it as unchanged, and only the property changes after Attach are written
                 // by SaveChanges. An unknown id gives null, and Attach then throws.
                 Cms_Blog_Category objCategory = FetchById(objModel.BlogCategoryId);
+                if (objCategory == null)
+                {
+                    TraceMissing("Edit", objModel.BlogCategoryId);
+                }
                 db.Cms_Blog_Category.Attach(objCategory);
+                // Fill overwrites these, so they are kept for the trace message.
+                var oldKeyName = objCategory.KeyName;
+                var oldStatus = objCategory.IsActive;
                 Fill(objCategory, objModel);
                 objCategory.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
                 objCategory.ModifiedOn = DateTime.Now;
                 db.SaveChanges();
+                Trace.TraceInformation("BlogCategory Edit: id {0}, key {1} -> {2}, active {3} -> {4}, by {5}.",
+                    objCategory.BlogCategoryId, oldKeyName, objCategory.KeyName, oldStatus, objCategory.IsActive, objCategory.ModifiedBy);
             }
         }
 
@@ -110,8 +122,15 @@
                 Cms_Blog_Category objCategory = db.Cms_Blog_Category.Where(c => c.BlogCategoryId == BlogCategoryId).FirstOrDefault();
                 // The row is loaded in this same context so that Remove can mark it deleted. An
                 // unknown id gives null here, and Remove rejects it with an exception.
+                if (objCategory == null)
+                {
+                    TraceMissing("Delete", BlogCategoryId);
+                }
                 db.Cms_Blog_Category.Remove(objCategory);
                 db.SaveChanges();
+                // The row is gone now, so this message is the only record of who removed it.
+                Trace.TraceInformation("BlogCategory Delete: id {0}, key {1}, active {2}, by {3}.",
+                    BlogCategoryId, objCategory.KeyName, objCategory.IsActive, CurrentUserName());
             }
         }
 
@@ -120,12 +139,35 @@
             using (var db = new STPEntities())
             {
                 Cms_Blog_Category objCategory = FetchById(objModel.BlogCategoryId);
+                if (objCategory == null)
+                {
+                    TraceMissing("ChangeStatus", objModel.BlogCategoryId);
+                }
                 db.Cms_Blog_Category.Attach(objCategory);
+                var oldStatus = objCategory.IsActive;
                 objCategory.IsActive = status;
                 objCategory.ModifiedBy = HttpContextHelper.Current.User.Identity.Name;
                 objCategory.ModifiedOn = DateTime.Now;
                 db.SaveChanges();
-            }
+                Trace.TraceInformation("BlogCategory ChangeStatus: id {0}, active {1} -> {2}, by {3}.",
+                    objCategory.BlogCategoryId, oldStatus, status, objCategory.ModifiedBy);
+            }
+        }
+
+        /// <summary>
+        /// Records that an operation was asked for an id that matches no row. It does not stop the
+        /// caller, whose next call on the null entity throws.
+        /// </summary>
+        private static void TraceMissing(string operation, int BlogCategoryId)
+        {
+            Trace.TraceWarning("BlogCategory {0}: no category with id {1}, requested by {2}.",
+                operation, BlogCategoryId, CurrentUserName());
+        }
+
+        // For trace messages only: a missing request or user gives a fallback text, not an exception.
+        private static string CurrentUserName()
+        {
+            return HttpContextHelper.Current?.User?.Identity?.Name ?? "(unknown)";
         }
 
         /// <summary>
